When a saved fit is read, some of its content can vanish without a trace. A line whose keyword the reader does not know is passed over, a fractional degrees-of-freedom value is cut to a whole number, and a compartment name that appears twice in one step silently replaces the earlier results. Code that loads a file cannot tell that any of this happened. The fit reader should let its caller find out, after reading, which lines were affected, in what way and in which step. What gets loaded, and which files load, must stay as it is.

The reader takes one line at a time and dispatches it on its keyword. The header comment says outright that keywords without a case are ignored, and the switch bears that out: after the System Parameters case it simply closes. Nothing tells the caller that a line came in and went nowhere.

Two other places lose data just as quietly. The DOF case casts the parsed number to int, and its comment admits that a stored 12.7 becomes 12. The CompartmentResults case stores through the indexer by compartment name, and its comment says that a repeated name replaces the earlier entry. Each behaviour is deliberate enough to be written down, yet it is written down only for someone reading the source, never for someone loading a file.

This matters because the values are statistics people draw conclusions from. If a file comes from a newer writer or has been changed by hand, a result can look complete while a field is missing or a compartment has been overwritten. I want that to be discoverable without changing what is loaded.

The obvious stricter choice is to throw on an unknown keyword. I reject it, because ignoring unknown lines is what lets a file with extra fields load at all, and files that open today would stop opening. Rounding the degrees of freedom or keeping both compartments would also alter results that existing files give. So the reader keeps doing what it does and remembers where it lost something.

The record is a small nested class, LossNote, holding a kind, the keyword, the whole line and the step name. The kind is an enum with three members, so a caller can treat an unknown keyword more lightly than a replaced compartment without picking apart a message. I leave wording to the caller, since the reader has no business deciding how this is shown to a user. The notes come out through a read-only LossNotes property, in reading order.

Take a line such as AIC: 41.2 inside a step called SFO, assuming AIC has no handling of its own. Today it reaches the end of the switch and leaves no mark. With the new default case the model still receives nothing, but LossNotes gains one entry with kind UnknownKeyword, keyword AIC, the full line and step name SFO.

For the line DOF: 12.7, the present code stores 12 and the .7 is gone. The new code still stores 12, through the same cast, and then compares the parsed number with the whole one; they differ, so a DegreesOfFreedomChanged note is added. For DOF: 12 the two are equal and no note appears. A NaN never equals anything, so it is noted as well, which is right because an int cannot hold it.

For compartments I need to know whether a name has already been used in the current step. Asking DataResults would be possible, but I prefer a set of names owned by the reader: it says exactly what I mean, names read from lines of this step, and does not lean on anything more than the indexer that is already used. It is cleared on each Step line, next to the place where the current compartment is reset.

So two CompartmentResults: Parent_W lines in one step leave the second entry in DataResults, as now, and produce one CompartmentReplaced note carrying the second line. The same name in two different steps is normal, since every step reports its own compartments, and clearing the set keeps that case silent. I add to the set only after the indexer assignment, so a line that fails there fails just as it does now.

The step name needs a little care. A line can be read in a new sequence before that sequence has its first step, and the last step seen then belongs to the previous sequence. Attaching that name would mislead. I therefore remember which sequence the step was added to, and the note carries the name only while that is still the current sequence; otherwise StepName is null, which the property documents.

Blank lines are the other trap. Whether they are filtered before they get to the switch depends on the calling code, and that still has to be checked. Rather than rely on it, the default case skips a line that is empty or only white space, because nothing is lost there and a list full of blank entries would bury the real ones.

There are limits I accept. Topology lines are handed to the model reader, so the header comment says that they never produce a note. A single-valued line such as a repeated Chi2 also overwrites its earlier value, but widening the feature to every field would need bookkeeping for each, so I keep to the three losses that the comments already describe. The header comment has to change too, because "ignored" alone would no longer be the whole story.

Compatibility is simple. The loader creates the reader with new FitReader(model), and that constructor is untouched, so it compiles and loads as before. It will not show anything to a user until it asks for LossNotes, and that is a separate step. The stored format is not affected either, since this is only the reading side and no new keyword is introduced.

Tests should feed a short fit with an unknown keyword, a DOF of 12.7 and a doubled Parent_W, then check both the three notes in order and that the loaded values are what they are now. A clean fit whose two steps share a compartment name should give no notes. One more case should place an unknown line in a second sequence ahead of its first step and expect a null step name, and a blank line should add nothing.

@@ -5,7 +5,9 @@
  * within that step. Later lines fill whichever of these is current, so a Step line must come
  * before the step's fields, and a CompartmentResults line before the per-compartment lists. Chi2,
  * OvP_r2 and ModelEfficiency go to the open compartment if there is one, and to the step
- * otherwise; keywords without a case are ignored.
+ * otherwise. Keywords without a case are not stored, but each such line is recorded in LossNotes,
+ * as are degrees of freedom changed by the cast to int and compartment results replaced by a
+ * later line with the same name. Topology lines never produce a note.
  */
 using Com.Norritor.Cake.CakeApp.Execution;
 using Com.Norritor.Cake.CakeApp.Model;
@@ -22,6 +24,59 @@
     public partial class FitReader
     {
         public const string ChunkName = "Fit";
+
+        /// <summary>
+        /// The ways in which reading a line can lose something the file holds.
+        /// </summary>
+        public enum LossKind
+        {
+            /// <summary>The keyword is not known, so nothing of the line was stored.</summary>
+            UnknownKeyword,
+
+            /// <summary>The degrees of freedom were no whole number, so another value was stored.</summary>
+            DegreesOfFreedomChanged,
+
+            /// <summary>The name occurred before in the step, so the earlier results were replaced.</summary>
+            CompartmentReplaced
+        }
+
+        /// <summary>
+        /// One line whose reading lost something, with the step it was read in.
+        /// </summary>
+        public sealed class LossNote
+        {
+            internal LossNote(LossKind kind, string keyword, string line, string stepName)
+            {
+                Kind = kind;
+                Keyword = keyword;
+                Line = line;
+                StepName = stepName;
+            }
+
+            public LossKind Kind { get; }
+
+            public string Keyword { get; }
+
+            /// <summary>The whole line as it was read.</summary>
+            public string Line { get; }
+
+            /// <summary>Null when the line came before the first step of its sequence.</summary>
+            public string StepName { get; }
+        }
+
+        private readonly List<LossNote> lossNotes = new List<LossNote>();
+
+        // Names from the CompartmentResults lines of the current step.
+        private readonly HashSet<string> compartmentNamesOfStep = new HashSet<string>();
+
+        // The last step's name, and the sequence it was added to.
+        private string lastStepName;
+        private object lastStepSequence;
+
+        /// <summary>
+        /// The losses met so far, in reading order; empty when everything was stored as written.
+        /// </summary>
+        public IReadOnlyList<LossNote> LossNotes => lossNotes;
 
         /// <summary>
         /// The caller supplies the keyword, the parts split from the line and the colon's position;
@@ -62,6 +117,10 @@
                     // ModelEfficiency lines apply to the new step until its first
                     // CompartmentResults line.
                     currentCompartment = null;
+                    // Compartment names may recur from step to step, only not within one.
+                    compartmentNamesOfStep.Clear();
+                    lastStepName = parts[0];
+                    lastStepSequence = currentSequence;
                     break;
                 case "UsedExtraSolver":
                     // bool.Parse accepts only True or False, ignoring case, and throws on any
@@ -103,8 +162,13 @@
                     currentFit.SumOfSquaredResiduals = IoUtils.ReadNumber(parts[0]);
                     break;
                 case "DOF":
-                    // The cast to int drops any fraction, so a stored 12.7 becomes 12.
-                    currentFit.DegreesOfFreedom = (int)IoUtils.ReadNumber(parts[0]);
+                    // The cast to int drops any fraction, so a stored 12.7 becomes 12 and is
+                    // noted. NaN differs from every number and is noted too.
+                    var writtenDegrees = IoUtils.ReadNumber(parts[0]);
+                    var wholeDegrees = (int)writtenDegrees;
+                    currentFit.DegreesOfFreedom = wholeDegrees;
+                    if (writtenDegrees != wholeDegrees)
+                        NoteLoss(LossKind.DegreesOfFreedomChanged, keyword, originalLine);
                     break;
                 case "ResidualError":
                     currentFit.ResidualStandardError = IoUtils.ReadNumber(parts[0]);
@@ -170,6 +234,8 @@
                     // earlier entry in DataResults, while currentCompartment points at the new
                     // one.
                     currentFit.DataResults[parts[0]] = currentCompartment;
+                    if (!compartmentNamesOfStep.Add(parts[0]))
+                        NoteLoss(LossKind.CompartmentReplaced, keyword, originalLine);
                     break;
                 case "DT50/DT90":
                     // Decay times are parsed from the whole line at the colon position rather than
@@ -200,7 +266,21 @@
                     currentFit.SystemParameters ??= new SystemParameters();
                     ParseSystemParameters(originalLine.Substring(colonIndex + 1));
                     break;
-            }
+                default:
+                    // A blank line holds nothing that could be lost.
+                    if (!string.IsNullOrWhiteSpace(originalLine))
+                        NoteLoss(LossKind.UnknownKeyword, keyword, originalLine);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records a loss; the step is named only if it belongs to the sequence being read.
+        /// </summary>
+        private void NoteLoss(LossKind kind, string keyword, string originalLine)
+        {
+            string stepName = ReferenceEquals(lastStepSequence, currentSequence) ? lastStepName : null;
+            lossNotes.Add(new LossNote(kind, keyword, originalLine, stepName));
         }
     }
 }
